Painting the activity details popup is wasteful and hard to maintain. Each repaint creates a fresh label brush and value brush for every value box, plus two pens for the outer frame, and never releases them. On a Windows CE device these GDI resources are scarce. The same measure-and-draw code is copied for every box and for both unit settings, so any layout tweak has to be made a dozen times. The intensity layout also refreshes the hidden laps, distance and speed editors instead of its own. The popup should look exactly as it does today.

DrawItems paints the whole popup into the off-screen bitmap. After the striped rows and the two header strings, it draws every value box with the same five steps. It builds a Rectangle copied from the Const box, frames it with m_penFrame, and measures the label in m_fontMedium. It draws the label right-aligned at the box X minus the measured width, one pixel above the box top. Then it draws the value in m_fontName two pixels inside the box. Each of those DrawString calls passes a brush created on the spot: new SolidBrush(Const.LabelColor) for the label and new SolidBrush(Const.ValueColor) for the value. The outer frame is drawn twice with new Pen(Const.FrameColor).

None of these objects is disposed. With AType 1 or 2 the popup draws five boxes: heart rate, duration and three type-specific ones. That makes ten brushes and two pens per paint, and none of them is ever freed. With AType 3 it draws three boxes, which is six brushes and two pens. Any other type still leaves four brushes and two pens behind. The popup repaints on every editor change, because each ValueChanged handler calls Invalidate. On a device, GDI objects that wait for the finaliser are a real resource problem.

The duplication is the second weakness, and it is the one that makes the leak easy to miss. The five-step block appears twelve times. The Metric branches in the weight and distance/speed sections each repeat whole blocks when only the label string differs. A change to label placement or to the value offset has to be made in twelve places, and reviewing whether they all agree is tedious.

While reading the intensity case I also notice a real mistake. It has just hidden m_LapsUpDown, m_DistanceUpDown and m_SpeedUpDown, and then it refreshes those three hidden controls. It never refreshes m_IntensityUpDown, which is the editor that can actually be open in that layout. The comment above those calls talks about the shared heart rate and duration editors, and it is already out of step with the code.

My approach is a single private routine that draws one value box. It takes the Graphics, the label, the value text and the Const rectangle. It frames the rectangle with m_penFrame and draws the label and value with two brushes that belong to the control. Those two brushes become fields next to the existing ones and are created in CreateGdiObjects from Const.LabelColor and Const.ValueColor. All the other brushes and fonts are already built there. Every box in DrawItems then becomes one call. The explanation of how the label is right-aligned moves onto the new routine, so it is stated once.

I considered creating the brushes locally inside DrawItems and disposing them at the end of the paint, perhaps with using blocks. That would stop the leak, but it would still allocate on every paint. It would also not match the pattern the control already follows: it keeps m_fontName, m_brushHdrText, m_brushEvenBack and the rest as fields made in CreateGdiObjects. m_penFrame is already a field built from Const.FrameColor, which is exactly the colour of the two throwaway pens for the outer frame. So the outer frame should simply use m_penFrame.

I also considered going further and making the layout table-driven, so that OnMouseDown's hit-testing and the Display methods read the same description as the painter. That is attractive, but it touches the editor logic and the commit-on-close behaviour. That is a much riskier rewrite than this painting problem calls for. Keeping the switch on (int)m_AType in DrawItems as it is, including the Hide calls for other types' editors, keeps the behavioural surface unchanged.

The Metric handling collapses to choosing the label. For weight the label is Const.MetPrefix or Const.ImpPrefix, and the value is still m_VarC with no conversion, as the existing comment says. For distance and speed I read Global.Settings.GetBool("Metric") once into a local and pick Const.MetDPrefix or Const.ImpDPrefix, and Const.MetSPrefix or Const.ImpSPrefix. The original also read the setting once in that case, so the number of calls does not change. A local declared in a switch section without braces is scoped to the whole switch block in C#. No other case declares that name, so this is fine.

For example, take AType 2 with Metric on, VarA 10, VarB 5 and VarC 12. Today the popup shows "Laps: " against the box at (85, 80) with "10" inside, "Km: " against (85, 98) with "5", and "Km/h: " against (85, 116) with "12". It also allocates six brushes for those three boxes, four more for heart rate and duration, and two pens. After the change the same strings are drawn at the same coordinates, with the same fonts and colours. The paint allocates no brushes or pens at all.

Now take AType 3 with the intensity editor open and BFactor 8. Today DrawItems draws "Intensity: " and "8" against the box at (85, 80). It then refreshes the three hidden laps, distance and speed editors and skips the intensity editor. After the change the same box is drawn, and m_IntensityUpDown, m_hrUpDown and m_durationUpDown are refreshed. This matches what cases 1 and 2 do with their own editors.

There is a closely related leak in CreateMemoryBitmap. When the control size changes, it assigns a new Bitmap to m_bmp and drops the old one without disposing it. The size is fixed in the constructor, so this rarely happens. Still, releasing the previous bitmap before replacing it costs three lines and fits the same goal: the painting path should not orphan GDI objects.

The edge cases are mostly about keeping the output identical. The old code copied each Const rectangle into a new Rectangle with the same Left, Top, Width and Height. Passing the Const rectangle by value is equivalent. The label still uses m_fontMedium at Y minus one, and the value still uses m_fontName at X plus two. The duration value is still the Name of the selected DurationPercent, read from m_durationUpDown the same way. The outer frame is still drawn at recFrame and again after Inflate(1, 1), now with m_penFrame, which has the same colour. The types other than 1 to 3 still fall through to default and draw only heart rate and duration.

Nothing public changes. The editor fields, events and properties that callers use keep their names and behaviour, and DetailsChanged, DataChanged and CloseUp fire exactly as before. The new brush fields and the drawing routine are private. The only thing a caller could notice is that the intensity editor now repaints alongside the popup.

To pin this down, I would capture the popup bitmap for each AType from 1 to 3, plus one outside that range, with Metric both on and off. The output should match the current rendering pixel for pixel. A separate check should confirm that repeated Invalidate and paint cycles no longer create brushes and pens. With AType 3 and the intensity editor shown, that editor should stay drawn on top after a repaint.

@@ -130,7 +130,8 @@
 
 		Font m_fontName, m_fontSmall, m_fontMedium;
 		SolidBrush m_brushText, m_brushHdrText, m_brushBack, 
-                   m_brushWhiteText, m_brushEvenBack, m_brushOddBack;
+                   m_brushWhiteText, m_brushEvenBack, m_brushOddBack,
+                   m_brushLabel, m_brushValue;
 
         public NumericUpDown m_hrUpDown;
         public DomainUpDown m_durationUpDown;
@@ -493,29 +494,14 @@
             g.DrawString(sName, m_fontName, m_brushHdrText, 20, 60);
 
             // shared functions
-            string sLabel = Const.hrPrefix;
-            string sValue = m_HeartRate.ToString();
-
-            Rectangle rec = new Rectangle(Const.HRUpDownBox.Left, Const.HRUpDownBox.Top, Const.HRUpDownBox.Width, Const.HRUpDownBox.Height);
-            g.DrawRectangle(m_penFrame, rec);
-            // Right-aligns the label against its box by drawing it at the box X minus its measured
-            // width. It uses the larger medium font and sits one pixel higher than the value.
-            Size pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-            g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.HRUpDownBox.X - pixWidth.Width, Const.HRUpDownBox.Y - 1);
-            g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.HRUpDownBox.X + 2, Const.HRUpDownBox.Y);
-
+            DrawValueBox(g, Const.hrPrefix, m_HeartRate.ToString(), Const.HRUpDownBox);
 
             // duration description
-            sLabel = Const.durPrefix;
             // The label shown is the Name of the selected DurationPercent, such as "1:05", not its
             // decimal Value.
-            sValue = ((DurationPercent)m_durationUpDown.Items[m_durationUpDown.SelectedIndex]).Name;
-
-            rec = new Rectangle(Const.DurationUpDownBox.Left, Const.DurationUpDownBox.Top, Const.DurationUpDownBox.Width, Const.DurationUpDownBox.Height);
-            g.DrawRectangle(m_penFrame, rec);
-            pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-            g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.DurationUpDownBox.X - pixWidth.Width, Const.DurationUpDownBox.Y - 1);
-            g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.DurationUpDownBox.X + 2, Const.DurationUpDownBox.Y);
+            DrawValueBox(g, Const.durPrefix,
+                ((DurationPercent)m_durationUpDown.Items[m_durationUpDown.SelectedIndex]).Name,
+                Const.DurationUpDownBox);
 
             switch ((int)m_AType)
             {
@@ -527,48 +513,13 @@
                     m_DistanceUpDown.Hide();
                     m_SpeedUpDown.Hide();
 
-                    sLabel = Const.setsPrefix;
-                    sValue = m_VarA.ToString();
-
-                    rec = new Rectangle(Const.SetsBox.Left, Const.SetsBox.Top, Const.SetsBox.Width, Const.SetsBox.Height);
-                    g.DrawRectangle(m_penFrame, rec);
-                    pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-                    g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.SetsBox.X - pixWidth.Width, Const.SetsBox.Y - 1);
-                    g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.SetsBox.X + 2, Const.SetsBox.Y);
-
-                    sLabel = Const.repsPrefix;
-                    sValue = m_VarB.ToString();
-
-                    rec = new Rectangle(Const.RepsBox.Left, Const.RepsBox.Top, Const.RepsBox.Width, Const.RepsBox.Height);
-                    g.DrawRectangle(m_penFrame, rec);
-                    pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-                    g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.RepsBox.X - pixWidth.Width, Const.RepsBox.Y - 1);
-                    g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.RepsBox.X + 2, Const.RepsBox.Y);
+                    DrawValueBox(g, Const.setsPrefix, m_VarA.ToString(), Const.SetsBox);
+                    DrawValueBox(g, Const.repsPrefix, m_VarB.ToString(), Const.RepsBox);
 
                     // The Metric setting changes only the label. m_VarC is shown and edited
                     // without unit conversion.
-                    if  (Global.Settings.GetBool("Metric"))
-                    {
-                        sLabel = Const.MetPrefix;
-                        sValue = m_VarC.ToString();
-
-                        rec = new Rectangle(Const.WeightBox.Left, Const.WeightBox.Top, Const.WeightBox.Width, Const.WeightBox.Height);
-                        g.DrawRectangle(m_penFrame, rec);
-                        pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-                        g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.WeightBox.X - pixWidth.Width, Const.WeightBox.Y - 1);
-                        g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.WeightBox.X + 2, Const.WeightBox.Y);
-                    }
-                    else
-                    {
-                        sLabel = Const.ImpPrefix;
-                        sValue = m_VarC.ToString();
-
-                        rec = new Rectangle(Const.WeightBox.Left, Const.WeightBox.Top, Const.WeightBox.Width, Const.WeightBox.Height);
-                        g.DrawRectangle(m_penFrame, rec);
-                        pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-                        g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.WeightBox.X - pixWidth.Width, Const.WeightBox.Y - 1);
-                        g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.WeightBox.X + 2, Const.WeightBox.Y);
-                    }
+                    DrawValueBox(g, Global.Settings.GetBool("Metric") ? Const.MetPrefix : Const.ImpPrefix,
+                        m_VarC.ToString(), Const.WeightBox);
 
                     // Refreshes the visible child editors after the background is drawn, so they
                     // stay on top of it.
@@ -586,57 +537,13 @@
                     m_WeightUpDown.Hide();
                     m_IntensityUpDown.Hide();
 
-                    sLabel = Const.lapsPrefix;
-                    sValue = m_VarA.ToString();
-
-                    rec = new Rectangle(Const.LapsBox.Left, Const.LapsBox.Top, Const.LapsBox.Width, Const.LapsBox.Height);
-                    g.DrawRectangle(m_penFrame, rec);
-                    pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-                    g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.LapsBox.X - pixWidth.Width, Const.LapsBox.Y - 1);
-                    g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.LapsBox.X + 2, Const.LapsBox.Y);
+                    DrawValueBox(g, Const.lapsPrefix, m_VarA.ToString(), Const.LapsBox);
 
                     // As with weight, only the labels switch between miles/km and mph/km/h; the
                     // values are not converted.
-                    if (Global.Settings.GetBool("Metric"))
-                    {
-                        sLabel = Const.MetDPrefix;
-                        sValue = m_VarB.ToString();
-
-                        rec = new Rectangle(Const.DistanceBox.Left, Const.DistanceBox.Top, Const.DistanceBox.Width, Const.DistanceBox.Height);
-                        g.DrawRectangle(m_penFrame, rec);
-                        pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-                        g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.DistanceBox.X - pixWidth.Width, Const.DistanceBox.Y - 1);
-                        g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.DistanceBox.X + 2, Const.DistanceBox.Y);
-
-                        sLabel = Const.MetSPrefix;
-                        sValue = m_VarC.ToString();
-
-                        rec = new Rectangle(Const.SpeedBox.Left, Const.SpeedBox.Top, Const.SpeedBox.Width, Const.SpeedBox.Height);
-                        g.DrawRectangle(m_penFrame, rec);
-                        pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-                        g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.SpeedBox.X - pixWidth.Width, Const.SpeedBox.Y - 1);
-                        g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.SpeedBox.X + 2, Const.SpeedBox.Y);
-                    }
-                    else
-                    {
-                        sLabel = Const.ImpDPrefix;
-                        sValue = m_VarB.ToString();
-
-                        rec = new Rectangle(Const.DistanceBox.Left, Const.DistanceBox.Top, Const.DistanceBox.Width, Const.DistanceBox.Height);
-                        g.DrawRectangle(m_penFrame, rec);
-                        pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-                        g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.DistanceBox.X - pixWidth.Width, Const.DistanceBox.Y - 1);
-                        g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.DistanceBox.X + 2, Const.DistanceBox.Y);
-
-                        sLabel = Const.ImpSPrefix;
-                        sValue = m_VarC.ToString();
-
-                        rec = new Rectangle(Const.SpeedBox.Left, Const.SpeedBox.Top, Const.SpeedBox.Width, Const.SpeedBox.Height);
-                        g.DrawRectangle(m_penFrame, rec);
-                        pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-                        g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.SpeedBox.X - pixWidth.Width, Const.SpeedBox.Y - 1);
-                        g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.SpeedBox.X + 2, Const.SpeedBox.Y);
-                    }
+                    bool metric = Global.Settings.GetBool("Metric");
+                    DrawValueBox(g, metric ? Const.MetDPrefix : Const.ImpDPrefix, m_VarB.ToString(), Const.DistanceBox);
+                    DrawValueBox(g, metric ? Const.MetSPrefix : Const.ImpSPrefix, m_VarC.ToString(), Const.SpeedBox);
 
                     m_LapsUpDown.Refresh();
                     m_DistanceUpDown.Refresh();
@@ -654,21 +561,12 @@
                     m_DistanceUpDown.Hide();
                     m_SpeedUpDown.Hide();
 
-                    sLabel = Const.intensityPrefix;
                     // Intensity is shown from m_BFactor, not from VarA to VarC.
-                    sValue = m_BFactor.ToString();
-
-                    rec = new Rectangle(Const.IntensityBox.Left, Const.IntensityBox.Top, Const.IntensityBox.Width, Const.IntensityBox.Height);
-                    g.DrawRectangle(m_penFrame, rec);
-                    pixWidth = g.MeasureString(sLabel, m_fontMedium).ToSize();
-                    g.DrawString(sLabel, m_fontMedium, new SolidBrush(Const.LabelColor), Const.IntensityBox.X - pixWidth.Width, Const.IntensityBox.Y - 1);
-                    g.DrawString(sValue, m_fontName, new SolidBrush(Const.ValueColor), Const.IntensityBox.X + 2, Const.IntensityBox.Y);
-
-                    // Refreshes the shared heart rate and duration editors so they repaint over
-                    // the freshly drawn bitmap.
-                    m_LapsUpDown.Refresh();
-                    m_DistanceUpDown.Refresh();
-                    m_SpeedUpDown.Refresh();
+                    DrawValueBox(g, Const.intensityPrefix, m_BFactor.ToString(), Const.IntensityBox);
+
+                    // Refreshes the intensity editor and the shared heart rate and duration editors
+                    // so they repaint over the freshly drawn bitmap.
+                    m_IntensityUpDown.Refresh();
                     m_hrUpDown.Refresh();
                     m_durationUpDown.Refresh();
 
@@ -679,9 +577,24 @@
             }
 
             // main outside frame 
-            g.DrawRectangle(new Pen(Const.FrameColor), recFrame);
+            g.DrawRectangle(m_penFrame, recFrame);
             recFrame.Inflate(1, 1);
-            g.DrawRectangle(new Pen(Const.FrameColor), recFrame);
+            g.DrawRectangle(m_penFrame, recFrame);
+        }
+
+        /// <summary>
+        /// Draws one value box: its frame, the label and the value. The label is right-aligned
+        /// against the box by drawing it at the box X minus its measured width. It uses the larger
+        /// medium font and sits one pixel higher than the value, which is drawn inside the box.
+        /// Only the pen and brushes owned by the control are used, so a paint creates no GDI
+        /// objects.
+        /// </summary>
+        private void DrawValueBox(Graphics g, string label, string value, Rectangle box)
+        {
+            g.DrawRectangle(m_penFrame, box);
+            Size pixWidth = g.MeasureString(label, m_fontMedium).ToSize();
+            g.DrawString(label, m_fontMedium, m_brushLabel, box.X - pixWidth.Width, box.Y - 1);
+            g.DrawString(value, m_fontName, m_brushValue, box.X + 2, box.Y);
         }
 
 		protected override void Dispose( bool disposing )
@@ -705,6 +618,9 @@
 			m_brushWhiteText = new SolidBrush(Const.WhiteColor);
 			m_brushEvenBack = new SolidBrush(Const.EvenColor);
 			m_brushOddBack = new SolidBrush(Const.OddColor);
+			// Shared by every value box that DrawValueBox paints.
+			m_brushLabel = new SolidBrush(Const.LabelColor);
+			m_brushValue = new SolidBrush(Const.ValueColor);
 		}
 
         private void CreateMemoryBitmap()
@@ -712,6 +628,9 @@
             // Reallocates only when the control size changes, so repeated paints reuse one bitmap.
             if (m_bmp == null || m_bmp.Width != Width || m_bmp.Height != Height)
             {
+                // Releases the bitmap of the previous size before replacing it.
+                if (m_bmp != null)
+                    m_bmp.Dispose();
                 m_bmp = new Bitmap(Width, Height);
             }
         }
